Encoding an RSA private key that was built from only a modulus and a private exponent gives back null. The factory accepts such a spec without complaint and hands out an encoder, so the gap shows only later, when some other code trips over the missing bytes. Such a key should encode to a PKCS#8 PrivateKeyInfo like the other private keys, with both known numbers in their usual positions and zero in each field the spec cannot supply. Output for RSA public keys and for RSA private keys with full CRT values must stay byte for byte the same.

The fault sits in the plain RSA private encoder. Its Encode consists of a single statement, return null, although the object already holds a modulus and a private exponent. CreateParamEncoder sends a spec there whenever it is not an RsaPrivateCrtKeySpec, so a caller with only those two numbers receives an encoder that looks healthy. Nothing signals a problem until the caller uses the result of Encode.

That is worse than a refusal. An exception would at least name the moment where things go wrong, while a null array travels until something reads its length or copies it, and the failure then points at the wrong code. The CRT encoder returns a real PrivateKeyInfo through the same method, so a caller has no reason to expect that one of the two RSA private forms has no encoding.

The existing callers explain why this is easy to miss. The key base class builds its private RSA keys from RsaPrivateCrtKeySpec in both places where it calls CreateParamEncoder, so that path never reaches the plain encoder. Nothing there should change in behaviour, and I treat the bytes from the CRT encoder as fixed.

The real question is what to write for a key with two known values. The inner RSAPrivateKey is a version followed by eight integers that readers decode by position: modulus, public exponent, private exponent, prime P, prime Q, exponent P, exponent Q, coefficient. A plain spec supplies the first and the third. Leaving the other six out would slide the private exponent into the public exponent's slot, and a reader would silently take it for something else. The fields have to be present, and the only neutral value for them is zero.

I consider three alternatives. Throwing from Encode is more honest than null, but it still leaves a legitimate key without an encoding. Deriving the missing numbers is attractive on paper, but the plain spec has no public exponent, so it would mean guessing one and then factoring the modulus, which is far too much machinery for a class that only lays out bytes. Inventing a shorter private structure would produce something no other reader understands. Zero in the unknown fields is a familiar convention for this case and keeps the standard shape.

It has a cost that I want to state plainly. A reader that insists on usable CRT values may reject a key whose primes are zero, or may have to fall back to the modulus and private exponent alone. That is a limit of the input, since the information is not in the spec. What the encoder can do is carry the two values it has, in the right places, and make the absence of the rest recognisable.

The outer envelope for the plain key is the one the CRT encoder already builds: version 0, the algorithm identifier under tag 48, then the key bytes as an octet string under tag 4, all in one sequence. Copying that into the plain encoder would give the two private forms separate copies of a layout that must agree. I prefer to have it once, as a private static method EncodePrivateKeyInfo on RsaKeyAlgorithm, taking the finished RSAPrivateKey bytes. The nested encoders can call a private static of their enclosing class, so nothing becomes visible outside.

The same reasoning applies to the algorithm identifier contents. Today the public encoder and the CRT encoder each write the OID 1.2.840.113549.1.1.1 followed by a NULL, and a comment in the CRT one promises that they match. With a third key form needing the same bytes, I move them to EncodeAlgorithmId and let the public encoder call it directly, while both private forms get it through EncodePrivateKeyInfo. The promise then holds by construction and needs no comment.

A small example makes the result concrete. Take modulus 3233 and private exponent 2753, and assume that KeyInteger.ToByteArray gives the minimal big-endian bytes 0C A1 and 0A C1 and that WriteInteger(0) gives 02 01 00, which is probably so. Under the present lines Encode returns null. Under the new ones the inner contents are the version, 02 02 0C A1, a zero, 02 02 0A C1 and five more zeros: 29 bytes, or 31 with the sequence header.

Around that, the octet string takes 33 bytes, the algorithm identifier 15 and the outer version 3, so the body is 51 bytes and the whole encoding is 53, starting with 30 33. Reading it back by position gives 3233 in the modulus slot and 2753 in the private exponent slot, which is the property that matters.

The full CRT key for the same numbers is a good companion: public exponent 17, primes 61 and 53, prime exponents 53 and 49, coefficient 38. Each of those six values fits in one byte, so on the same assumptions its encoding is also 53 bytes long, and it differs from the plain one only in the six bytes where the plain key has zero. The CRT encoder gives these bytes both before and after, because the sequence of writer calls is the same and only their home moves.

Edge cases are few. The plain encoder will call ToByteArray on its modulus and private exponent, so a spec holding null for either will now fail inside Encode where it used to return null like any other plain spec. The CRT encoder already behaves that way with its own values, and a key without a modulus has no meaningful encoding, so I accept the difference. The order of the tests in CreateParamEncoder stays as it is, and it matters even more now: a CRT spec falling through to the plain encoder would yield a well-formed key with its primes zeroed. I extend the comment there to say so.

Tests should pin three things. A plain spec must produce a non-null array that parses as PrivateKeyInfo with version 0, the RSA OID and a NULL parameter, and whose octet string holds nine integers with the two known values second and fourth and zero elsewhere. A CRT spec and a public spec must each match a byte array captured from the present code. The 53-byte pair above makes a compact fixture for the private side.

One thing remains to be checked outside these lines: whether any code treats a null encoding as a sign that the key has no CRT values. I think that is unlikely, given that the key base class only builds the CRT form, but such a check would now take the other branch. I leave the exception texts and the DSA encoders alone, since neither has a part in this gap.

@@ -190,6 +190,37 @@
         }
 
         /// <summary>
+        /// Builds only the contents of the AlgorithmIdentifier, which every RSA key form shares:
+        /// the algorithm OID, then an ASN.1 NULL as the parameters. The surrounding SEQUENCE is
+        /// added when the caller writes these bytes with tag 48 (0x30).
+        /// </summary>
+        private static byte[] EncodeAlgorithmId()
+        {
+            Asn1Writer writer = new Asn1Writer();
+            writer.WriteOid("1.2.840.113549.1.1.1");
+            writer.WriteNull();
+            return writer.GetBytes();
+        }
+
+        /// <summary>
+        /// Wraps a finished RSAPrivateKey SEQUENCE in the PrivateKeyInfo envelope that both
+        /// private encoders return.
+        /// </summary>
+        private static byte[] EncodePrivateKeyInfo(byte[] keyBytes)
+        {
+            Asn1Writer writer = new Asn1Writer();
+            // This is the PrivateKeyInfo version field, separate from the version inside the
+            // RSAPrivateKey.
+            writer.WriteInteger(0);
+            writer.WriteElement(RsaKeyAlgorithm.EncodeAlgorithmId(), 48);
+            // Tag 4 is OCTET STRING. Unlike the public key's bit string, it has no leading
+            // unused-bits byte, so keyBytes goes in unchanged.
+            writer.WriteElement(keyBytes, 4);
+            writer.WrapInSequence();
+            return writer.GetBytes();
+        }
+
+        /// <summary>
         /// A null spec fails the type test and throws, just as a spec of the wrong type does.
         /// </summary>
         public override AsymmetricKey CreateKeyEncoder(IKeySpec keySpec)
@@ -211,7 +242,8 @@
                 throw new Exception("KeySpec must be an RSA public key spec.");
             }
             // This test has to come before the fallback. Otherwise a CRT spec would go to the
-            // plain encoder, which keeps only the modulus and private exponent.
+            // plain encoder, which keeps only the modulus and private exponent and writes zero in
+            // place of the other six values.
             if (keySpec is RsaPrivateCrtKeySpec)
             {
                 return new RsaKeyAlgorithm.RsaPrivateCrtKeyEncoder((RsaPrivateCrtKeySpec)keySpec);
@@ -246,15 +278,9 @@
 
             public byte[] Encode()
             {
+                byte[] algorithmId = RsaKeyAlgorithm.EncodeAlgorithmId();
+
                 Asn1Writer writer = new Asn1Writer();
-                // The first writer builds only the contents of the AlgorithmIdentifier: the
-                // algorithm OID, then an ASN.1 NULL as the parameters. The surrounding SEQUENCE is
-                // added later, when these bytes are written with tag 48 (0x30).
-                writer.WriteOid("1.2.840.113549.1.1.1");
-                writer.WriteNull();
-                byte[] algorithmId = writer.GetBytes();
-
-                writer = new Asn1Writer();
                 // Tag 2 is INTEGER. The content bytes are exactly what KeyInteger.ToByteArray
                 // returns for each value.
                 writer.WriteElement(modulus.ToByteArray(), 2);
@@ -325,9 +351,30 @@
                 return modulus;
             }
 
+            /// <summary>
+            /// Uses the same PrivateKeyInfo layout as the CRT encoder. The spec has no public
+            /// exponent, primes, prime exponents or coefficient, so those six fields are written
+            /// as zero.
+            /// </summary>
             public byte[] Encode()
             {
-                return null;
+                // Readers decode these fields by position. The unknown ones must still be present,
+                // or the private exponent would be read as the public exponent.
+                Asn1Writer writer = new Asn1Writer();
+                // Version of the RSAPrivateKey.
+                writer.WriteInteger(0);
+                writer.WriteElement(modulus.ToByteArray(), 2);
+                // Public exponent.
+                writer.WriteInteger(0);
+                writer.WriteElement(privateExponent.ToByteArray(), 2);
+                // Prime P, prime Q, exponent P, exponent Q and coefficient.
+                writer.WriteInteger(0);
+                writer.WriteInteger(0);
+                writer.WriteInteger(0);
+                writer.WriteInteger(0);
+                writer.WriteInteger(0);
+                writer.WrapInSequence();
+                return RsaKeyAlgorithm.EncodePrivateKeyInfo(writer.GetBytes());
             }
 
             public override int GetHashCode()
@@ -422,18 +469,11 @@
 
             public byte[] Encode()
             {
-                // Builds the same AlgorithmIdentifier contents as the public encoder, so both key
-                // forms name the algorithm the same way.
-                Asn1Writer writer = new Asn1Writer();
-                writer.WriteOid("1.2.840.113549.1.1.1");
-                writer.WriteNull();
-                byte[] algorithmId = writer.GetBytes();
-
                 // The inner RSAPrivateKey starts with its own version 0. The integers follow in a
                 // fixed order: modulus, public exponent, private exponent, prime P, prime Q,
                 // exponent P, exponent Q, coefficient. Readers decode these fields by position, so
                 // the order must not change.
-                writer = new Asn1Writer();
+                Asn1Writer writer = new Asn1Writer();
                 writer.WriteInteger(0);
                 writer.WriteElement(modulus.ToByteArray(), 2);
                 writer.WriteElement(publicExponent.ToByteArray(), 2);
@@ -446,16 +486,7 @@
                 writer.WrapInSequence();
                 byte[] keyBytes = writer.GetBytes();
 
-                writer = new Asn1Writer();
-                // This is the PrivateKeyInfo version field, separate from the RSAPrivateKey
-                // version written above.
-                writer.WriteInteger(0);
-                writer.WriteElement(algorithmId, 48);
-                // Tag 4 is OCTET STRING. Unlike the public key's bit string, it has no leading
-                // unused-bits byte, so keyBytes goes in unchanged.
-                writer.WriteElement(keyBytes, 4);
-                writer.WrapInSequence();
-                return writer.GetBytes();
+                return RsaKeyAlgorithm.EncodePrivateKeyInfo(keyBytes);
             }
 
             public override int GetHashCode()
